A new SamplerState claims to be a default sampler, yet its address modes and maximum anisotropy start at zero, which Direct3D 9 does not use as their default. The property grid also gives no help in getting back to a known state: no sampler setting can be reset, and nothing shows which ones differ from the defaults. New sampler states should start with the documented Direct3D 9 defaults. In the grid, each setting should be resettable, each stage should be resettable as a whole, and changed settings should stand out. The border color may always offer its reset.

SamplerState says in its constructor summary that it creates default sampler states, but the constructor body only returns, and the only field with an initializer is m_BORDERCOLOR. Everything else takes the zero of its type. For several settings that happens to be right, and for several it is wrong, so the object is a default only by name.

The Direct3D 9 documentation gives these defaults: wrap addressing on all three coordinates, point filtering for magnification and minification, no mipmap filter, a maximum anisotropy of 1, and zero for the border color, the level-of-detail bias, the largest mip level, the gamma flag, the element index and the displacement map offset. Wrap is 1 in the address enumeration, which has no member with the value 0. A fresh ADDRESSU is therefore not merely different from the default, it is not an address mode at all.

The second gap is in the editor. The class carries ExpandableObjectConverter and its properties have Category and Description attributes, so it is plainly meant for a property grid. The grid decides whether to enable its reset command, and whether to draw a value in bold as changed, from either a DefaultValue attribute or a pair of methods named ShouldSerialize and Reset plus the property name. None of the thirteen properties has either, so reset stays disabled everywhere and every value is treated as changed.

Both gaps have the same missing ingredient: apart from the gamma flag's description text, the class never states what its defaults are. I want to state them once, as constants, and have the initial values, the comparisons and the resets all read them. If the three used separate literals, a new object could sooner or later appear as modified in the grid, which would be worse than the present silence.

The DefaultValue attribute is the obvious alternative and would be shorter. It works for the numbers and could be made to work for the enums, but BORDERCOLOR is a D3DCOLOR object, which an attribute cannot hold as a constant. That property needs a Reset method anyway, and an attribute would also not set the initial value. I prefer one mechanism for all thirteen, so I use the method convention throughout.

The methods are private. The component model looks for non-public methods too, so the grid finds them. The XML serializer, on the other hand, honours a public ShouldSerialize method by leaving the member out, and I do not want a display feature to affect any code that may serialize these objects. The public surface of both classes stays as it is.

I also avoid adding any property. The properties are numbered with EnumerationAttribute, and the helpers that move values to and from the uint arrays probably find them by walking the properties of the object. An extra property without a number, or with a wrong one, could upset that mapping. Private constants and methods should be invisible to it, though it is worth confirming that the helpers look at properties only.

The enum defaults are written as casts from 1 and 0, with the Direct3D names in comments. The numeric values are fixed by the platform, and I would rather depend on them than on the exact member spelling inside DX9PayloadLoader, which I would have to check. The constants keep their enum types, so the comparisons are ordinary typed ones.

BORDERCOLOR is the odd one out. Its value sits inside an object that may be changed in place, and nothing here shows a dependable way to compare two of them. Comparing references would call a recolored object unchanged. So I give it a Reset method and no ShouldSerialize partner: the grid then always offers the reset and keeps drawing the value as changed, as it does now. The reset creates a new D3DCOLOR rather than sharing one instance, so two samplers never end up editing the same color.

For whole stages, SamplerStates gets a Reset method for each of Sampler00 to Sampler20, all passing their slot number to one helper that stores a new SamplerState. Replacing the object is the same thing the SamplerNN setters already allow, and it also recovers a slot in which a setter stored null, where resetting in place would throw. The cost is that anyone holding the old object keeps a detached one, which is already true after using a setter. These rows get no ShouldSerialize method, because an honest answer would have to include the border color.

Take a fresh SamplerState. Under the present lines ADDRESSU, ADDRESSV and ADDRESSW are 0, MAGFILTER and MINFILTER are 0, and MAXANISOTROPY is 0. Under the new lines they are 1, 1, 1, 1, 1 and 1, while MIPFILTER stays 0 and the bias stays 0.0f. Now suppose a user types 16 into MAXANISOTROPY. At present the grid offers no way back. With the new lines ShouldSerializeMAXANISOTROPY returns true because 16 differs from 1, the reset command becomes available, and using it stores 1, after which the same check returns false.

The visible consequence outside the grid is the different starting value. A set of samplers that is created and written out without first being loaded will probably store wrap and point where it stored zeros before. That is the intent, since the zeros were not a usable default. Samplers filled from a loader block should be unaffected, because loading probably overwrites every numbered property, and a loaded zero in ADDRESSU will then rightly appear as different from the default.

The float comparison deserves a thought. A bias loaded as not-a-number compares as unequal to 0.0f, so it is shown as changed and can be reset, which is what I want. Negative zero compares as equal and is shown as default, although its bits differ; it means the same bias, so I accept that and do not compare bit patterns.

A test should go through TypeDescriptor rather than the private methods, since that is the route the grid takes. It should check that for a new SamplerState every property except BORDERCOLOR reports CanResetValue as false, that changing each one turns it true, and that ResetValue restores the starting value. For SamplerStates it should change Sampler05, reset it through its descriptor, and confirm that slot 5 holds defaults while Sampler04 keeps its own object; a slot set to null should come back as a usable object. One manual look at the grid is also worthwhile, to see that an expanded stage row refreshes its children after a reset.

@@ -6,7 +6,9 @@
  * object. WriteModifications hands the same objects and arrays to State.SavePropertySet32 in the
  * same stage order. The Sampler00 to Sampler20 properties expose the slots one by one, with
  * Description and Category attributes for property-grid display. SamplerState keeps thirteen
- * private fields behind properties numbered 1 to 13 by EnumerationAttribute.
+ * private fields behind properties numbered 1 to 13 by EnumerationAttribute. A new SamplerState
+ * holds the Direct3D 9 default values, and private ShouldSerialize and Reset methods, which the
+ * component model finds by name, let a property grid mark changed values and restore defaults.
  */
 using System;
 using System.ComponentModel;
@@ -152,52 +154,111 @@
         [Description("Stage 19 Texture Sampler State")] [Category("Samplers")] public SamplerState Sampler19 { get { return m_stages[19]; } set { m_stages[19] = value; } }
 
         /// <summary>
-        /// Last slot. Adding a stage would need a new property here as well as a larger array and
-        /// larger loop bounds.
+        /// Last slot. Adding a stage would need a new property here and a reset method below, as
+        /// well as a larger array and larger loop bounds.
         /// </summary>
         [Enumeration(20)]
         [Description("Stage 20 Texture Sampler State")] [Category("Samplers")] public SamplerState Sampler20 { get { return m_stages[20]; } set { m_stages[20] = value; } }
+
+        /// <summary>
+        /// Puts a new SamplerState, and with it the Direct3D 9 defaults, into one slot. The object
+        /// is replaced and not changed in place, so this also repairs a slot holding null.
+        /// </summary>
+        private void ResetStage(int stage)
+        {
+            m_stages[stage] = new SamplerState();
+        }
+
+        /// <summary>
+        /// Each ResetSamplerNN method is found by name through the component model and backs the
+        /// reset command of the SamplerNN row in a property grid. There are no matching
+        /// ShouldSerialize methods, so the command is offered for every stage at any time.
+        /// </summary>
+        private void ResetSampler00() { ResetStage(0); }
+        private void ResetSampler01() { ResetStage(1); }
+        private void ResetSampler02() { ResetStage(2); }
+        private void ResetSampler03() { ResetStage(3); }
+        private void ResetSampler04() { ResetStage(4); }
+        private void ResetSampler05() { ResetStage(5); }
+        private void ResetSampler06() { ResetStage(6); }
+        private void ResetSampler07() { ResetStage(7); }
+        private void ResetSampler08() { ResetStage(8); }
+        private void ResetSampler09() { ResetStage(9); }
+        private void ResetSampler10() { ResetStage(10); }
+        private void ResetSampler11() { ResetStage(11); }
+        private void ResetSampler12() { ResetStage(12); }
+        private void ResetSampler13() { ResetStage(13); }
+        private void ResetSampler14() { ResetStage(14); }
+        private void ResetSampler15() { ResetStage(15); }
+        private void ResetSampler16() { ResetStage(16); }
+        private void ResetSampler17() { ResetStage(17); }
+        private void ResetSampler18() { ResetStage(18); }
+        private void ResetSampler19() { ResetStage(19); }
+        private void ResetSampler20() { ResetStage(20); }
     }
 
 
     /// <summary>
     /// ExpandableObjectConverter lets a PropertyGrid expand a SamplerState, shown as a property of
     /// SamplerStates, into its own properties, grouped by the Category attributes below.
+    /// For a property X, the grid calls ShouldSerializeX to learn whether the value differs from
+    /// its default, and ResetX to restore it. Those methods are private on purpose: the component
+    /// model finds them anyway, while the XML serializer, which would leave out members because
+    /// of a public ShouldSerializeX, does not.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SamplerState
     {
         /// <summary>
-        /// Address modes and filters start at the zero value of their enums, because nothing
-        /// assigns them at construction.
-        /// </summary>
-        DX9PayloadLoader.D3DTEXTUREADDRESS m_ADDRESSU;
-        DX9PayloadLoader.D3DTEXTUREADDRESS m_ADDRESSV;
-        DX9PayloadLoader.D3DTEXTUREADDRESS m_ADDRESSW;
-        /// <summary>
-        /// The only field with an explicit initializer, so BORDERCOLOR is not null on a new object;
-        /// the color starts as 0.
-        /// </summary>
-        D3DCOLOR m_BORDERCOLOR = new D3DCOLOR((UInt32)0);
-        DX9PayloadLoader.D3DTEXTUREFILTERTYPE m_MAGFILTER;
-        DX9PayloadLoader.D3DTEXTUREFILTERTYPE m_MINFILTER;
-        DX9PayloadLoader.D3DTEXTUREFILTERTYPE m_MIPFILTER;
-        /// <summary>
-        /// Like the other numeric fields, this starts at zero, here 0.0f.
-        /// </summary>
-        float m_MIPMAPLODBIAS;
-        UInt32 m_MAXMIPLEVEL;
-        UInt32 m_MAXANISOTROPY;
-        UInt32 m_SRGBTEXTURE;
-        UInt32 m_ELEMENTINDEX;
-        UInt32 m_DMAPOFFSET;
+        /// Direct3D 9 default values. The field initializers, the ShouldSerialize methods and the
+        /// Reset methods all read these constants, so a new object never shows as modified.
+        /// </summary>
+        // D3DTADDRESS_WRAP, for all three coordinates. The enumeration has no member for zero.
+        private const DX9PayloadLoader.D3DTEXTUREADDRESS DefaultAddress = (DX9PayloadLoader.D3DTEXTUREADDRESS)1;
+        // Transparent black.
+        private const UInt32 DefaultBorderColor = 0;
+        // D3DTEXF_POINT, for magnification and minification.
+        private const DX9PayloadLoader.D3DTEXTUREFILTERTYPE DefaultMinMagFilter = (DX9PayloadLoader.D3DTEXTUREFILTERTYPE)1;
+        // D3DTEXF_NONE, which turns mipmapping off.
+        private const DX9PayloadLoader.D3DTEXTUREFILTERTYPE DefaultMipFilter = (DX9PayloadLoader.D3DTEXTUREFILTERTYPE)0;
+        private const float DefaultMipMapLodBias = 0.0f;
+        // Zero is the largest map of the chain.
+        private const UInt32 DefaultMaxMipLevel = 0;
+        // One means no anisotropy.
+        private const UInt32 DefaultMaxAnisotropy = 1;
+        // Zero means gamma 1.0, without correction.
+        private const UInt32 DefaultSrgbTexture = 0;
+        private const UInt32 DefaultElementIndex = 0;
+        private const UInt32 DefaultDmapOffset = 0;
+
+        /// <summary>
+        /// Every field starts at its Direct3D 9 default.
+        /// </summary>
+        DX9PayloadLoader.D3DTEXTUREADDRESS m_ADDRESSU = DefaultAddress;
+        DX9PayloadLoader.D3DTEXTUREADDRESS m_ADDRESSV = DefaultAddress;
+        DX9PayloadLoader.D3DTEXTUREADDRESS m_ADDRESSW = DefaultAddress;
+        /// <summary>
+        /// Each SamplerState gets a color object of its own, so editing the color of one sampler
+        /// never reaches another.
+        /// </summary>
+        D3DCOLOR m_BORDERCOLOR = new D3DCOLOR(DefaultBorderColor);
+        DX9PayloadLoader.D3DTEXTUREFILTERTYPE m_MAGFILTER = DefaultMinMagFilter;
+        DX9PayloadLoader.D3DTEXTUREFILTERTYPE m_MINFILTER = DefaultMinMagFilter;
+        DX9PayloadLoader.D3DTEXTUREFILTERTYPE m_MIPFILTER = DefaultMipFilter;
+        float m_MIPMAPLODBIAS = DefaultMipMapLodBias;
+        UInt32 m_MAXMIPLEVEL = DefaultMaxMipLevel;
+        UInt32 m_MAXANISOTROPY = DefaultMaxAnisotropy;
+        UInt32 m_SRGBTEXTURE = DefaultSrgbTexture;
+        UInt32 m_ELEMENTINDEX = DefaultElementIndex;
+        UInt32 m_DMAPOFFSET = DefaultDmapOffset;
 
         /// <summary>
         /// Creates Default sampler states
         /// </summary>
         public SamplerState()
         {
-            // Leaves every field at its initial value.
+            // The field initializers have already stored the Direct3D 9 defaults, so there is
+            // nothing left to assign here.
             return;
         }
         
@@ -233,6 +294,22 @@
         [Description("Border color")]
         public D3DCOLOR BORDERCOLOR { get { return m_BORDERCOLOR; } set { m_BORDERCOLOR = value; } }
 
+        //Default checks and resets for the address modes.
+        private bool ShouldSerializeADDRESSU() { return m_ADDRESSU != DefaultAddress; }
+        private void ResetADDRESSU() { m_ADDRESSU = DefaultAddress; }
+
+        private bool ShouldSerializeADDRESSV() { return m_ADDRESSV != DefaultAddress; }
+        private void ResetADDRESSV() { m_ADDRESSV = DefaultAddress; }
+
+        private bool ShouldSerializeADDRESSW() { return m_ADDRESSW != DefaultAddress; }
+        private void ResetADDRESSW() { m_ADDRESSW = DefaultAddress; }
+
+        /// <summary>
+        /// Has no ShouldSerialize partner, because this class does not compare the contents of
+        /// color objects. The grid therefore always offers this reset.
+        /// </summary>
+        private void ResetBORDERCOLOR() { m_BORDERCOLOR = new D3DCOLOR(DefaultBorderColor); }
+
         //Magnification filter. 
         [Category("Filtering")]  [EnumerationAttribute(5)]
         [Description("Magnification filter")]
@@ -243,6 +320,13 @@
         [Description("Minification filter")]
         public DX9PayloadLoader.D3DTEXTUREFILTERTYPE MINFILTER { get { return m_MINFILTER; } set { m_MINFILTER = value; } }
 
+        //Default checks and resets for the magnification and minification filters.
+        private bool ShouldSerializeMAGFILTER() { return m_MAGFILTER != DefaultMinMagFilter; }
+        private void ResetMAGFILTER() { m_MAGFILTER = DefaultMinMagFilter; }
+
+        private bool ShouldSerializeMINFILTER() { return m_MINFILTER != DefaultMinMagFilter; }
+        private void ResetMINFILTER() { m_MINFILTER = DefaultMinMagFilter; }
+
         //Mipmap filter to use during minification. 
         [Category("Mip-mapping")]  [EnumerationAttribute(7)]
         [Description("Mipmap filter to use during minification")]
@@ -258,11 +342,26 @@
         [Description("Level-of-detail index of largest map to use")]
         public UInt32 MAXMIPLEVEL { get { return m_MAXMIPLEVEL; } set { m_MAXMIPLEVEL = value; } }
 
+        //Default checks and resets for the mip-mapping settings.
+        private bool ShouldSerializeMIPFILTER() { return m_MIPFILTER != DefaultMipFilter; }
+        private void ResetMIPFILTER() { m_MIPFILTER = DefaultMipFilter; }
+
+        //A bias that is not a number compares as different, so it can be reset as well.
+        private bool ShouldSerializeMIPMAPLODBIAS() { return m_MIPMAPLODBIAS != DefaultMipMapLodBias; }
+        private void ResetMIPMAPLODBIAS() { m_MIPMAPLODBIAS = DefaultMipMapLodBias; }
+
+        private bool ShouldSerializeMAXMIPLEVEL() { return m_MAXMIPLEVEL != DefaultMaxMipLevel; }
+        private void ResetMAXMIPLEVEL() { m_MAXMIPLEVEL = DefaultMaxMipLevel; }
+
         //Maximum anisotropy. 
         [Category("Filtering")] [EnumerationAttribute(10)]
         [Description("Maximum anisotropy")]
         public UInt32 MAXANISOTROPY { get { return m_MAXANISOTROPY; } set { m_MAXANISOTROPY = value; } }
 
+        //Default check and reset for the maximum anisotropy.
+        private bool ShouldSerializeMAXANISOTROPY() { return m_MAXANISOTROPY != DefaultMaxAnisotropy; }
+        private void ResetMAXANISOTROPY() { m_MAXANISOTROPY = DefaultMaxAnisotropy; }
+
         //Gamma correction value. 
         [Category("Misc")] [EnumerationAttribute(11)]
         [Description("Gamma correction value. The default value is 0, which means gamma is 1.0 and no correction is required. Otherwise, this value means that the sampler should assume gamma of 2.2 on the content and convert it to linear (gamma 1.0) before presenting it to the pixel shader.")]
@@ -277,5 +376,15 @@
         [Category("Misc")] [EnumerationAttribute(13)]
         [Description("Vertex offset in the presampled displacement map. This is a constant used by the tessellator.")]
         public UInt32 DMAPOFFSET { get { return m_DMAPOFFSET; } set { m_DMAPOFFSET = value; } }
+
+        //Default checks and resets for the remaining settings.
+        private bool ShouldSerializeSRGBTEXTURE() { return m_SRGBTEXTURE != DefaultSrgbTexture; }
+        private void ResetSRGBTEXTURE() { m_SRGBTEXTURE = DefaultSrgbTexture; }
+
+        private bool ShouldSerializeELEMENTINDEX() { return m_ELEMENTINDEX != DefaultElementIndex; }
+        private void ResetELEMENTINDEX() { m_ELEMENTINDEX = DefaultElementIndex; }
+
+        private bool ShouldSerializeDMAPOFFSET() { return m_DMAPOFFSET != DefaultDmapOffset; }
+        private void ResetDMAPOFFSET() { m_DMAPOFFSET = DefaultDmapOffset; }
     }
 }
